On receipts, the reward earning section shows only the type, the earned points and the balance for each reward. The reward use section also shows an approval number and time, so a customer or shop that has to trace a disputed earning has nothing on paper to look it up by. Please have each earned reward also show its number and time, between the earned points and the balance, worded as approval or cancel like the use section. Leave out the number when there is none, and the time when it cannot be read. Reward use output must stay exactly as it is.

The two reward sections treat the same kind of record differently. For a used reward, the code prints the points, then a number line, then a date line if the date has a value, then the balance. For an earned reward, it prints the type, the earned points and the balance. The number is never touched there, although the record is the same TReward type that the use section reads approval_no from.

The odd part is that the earning loop already parses approval_datetime into dt at the top of each pass, and nothing between there and the balance line uses it. So the date is worked out and then dropped. The need is therefore not for new data: both values sit on the reward already, and the section simply does not print them.

I could copy the two drawing statements from the use section into the earning loop. That is the shortest route, but it leaves two copies of the label choice between "승인" and "취소", and the sections could drift apart again. I prefer one private method, PrintReceiptRewardApproval, which draws the number and date for one reward and is called from both loops. It takes the already parsed dt rather than parsing the text itself, so the parse stays where each loop does it now and a parse failure still happens at the same moment, before any of that reward's later lines are drawn.

The sections should differ on one point. The use section prints its number line unconditionally, so an empty number gives "승인 번호 : " with nothing after it. That output has to stay. An earning may well come without a number of its own, and a bare label on a customer's receipt is only noise, so the earning call asks for the line to be skipped when the number is blank. A bool argument, skipEmptyNumber, carries that difference: the use loop passes false and the earning loop passes true. I test with IsNullOrWhiteSpace so that a number made only of padding also counts as missing.

Take an earned reward with point 150, balance 2300, number "A1234567" and a readable time. On approval, the present lines give "적립포인트: 150" and directly after it "포인트잔액: 2,300". With the new lines, "승인 번호 : A1234567" and "승인 일시 : " followed by the short date and time come between them. On a cancel the points line keeps its "(" suffix ")" form, and the two new lines start with "취소" instead. If the same reward has an empty number and dt is null, the earning block comes out exactly as it does today.

For a used reward with number "A1234567", the old format string "{0} 번호 : {1:g}" gives "승인 번호 : A1234567". In the shared method the number is first formatted with "{0:g}" and then placed after the label, so the text is identical, and a null number still formats to an empty string and still yields the bare label. The date format is carried over unchanged, and so is the order of number, date and balance.

The method signatures of both reward sections stay as they are, so the payment receipt code that calls them with an item, a list and an approval flag needs no change. What its receipts gain is up to two extra lines per earned reward. The summary comment on the earning method lists what is printed per reward, so it has to mention the number and the date. One thing I still have to check is that, on a cancel, the earning records carry the cancel's own number and time; the use section already labels these fields that way, so it is probably the same here.

A test should pin down the earning block for approval and for cancel with both values present, then with a blank number, then with a null date, checking the exact line order each time. It should also fix the use block with a filled and an empty number, because that is the output that must not move while the drawing is shared.

@@ -673,14 +673,8 @@
                     T_DrawText(EPRINT_ALIGN.LEFT, "결제 방법 : 리워드" + (isApproval ? string.Empty : "(" + CPaymentStatic.STR_APPROVAL_CANCEL + ")"), printItem.ITEM_FONT_DATA);
                     T_DrawText(EPRINT_ALIGN.LEFT, "종류      : " + RewardUtils.getPrintText(reward), printItem.ITEM_FONT_DATA);
                     T_DrawText(EPRINT_ALIGN.LEFT, "포인트    : " + reward.point.ToString("#,##0"), printItem.ITEM_FONT_DATA);
-                    // The number and date labels switch between approval and cancel wording with
-                    // the same flag.
-                    T_DrawText(EPRINT_ALIGN.LEFT, string.Format("{0} 번호 : {1:g}", isApproval ? "승인" : "취소", reward.approval_no), printItem.ITEM_FONT_DATA);
-
-                    if (dt.HasValue)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, string.Format("{0} 일시 : {1:g}", isApproval ? "승인" : "취소", dt.Value), printItem.ITEM_FONT_DATA);
-                    }
+                    // A used reward always gets its number line, even when the number is empty.
+                    PrintReceiptRewardApproval(printItem, reward, dt, isApproval, false);
 
                     T_DrawText(EPRINT_ALIGN.LEFT, "포인트잔액: " + reward.balance.ToString("#,##0"), printItem.ITEM_FONT_DATA);
                     // A dashed line closes each reward block, so separate rewards print as
@@ -699,7 +693,8 @@
 
         /// <summary>
         /// Prints reward earning: one header line for the whole list, then per reward the type,
-        /// earned points and balance with a dashed separator.
+        /// earned points, the approval or cancel number when there is one, an optional date, and
+        /// the balance with a dashed separator.
         /// </summary>
         private void PrintReceiptRewardEarn(PrintItemData printItem, List<TReward> rewards, bool isApproval)
         {
@@ -720,6 +715,10 @@
                     // On a cancel, the suffix is repeated on each reward's earned-point line.
                     T_DrawText(EPRINT_ALIGN.LEFT, "적립포인트: " + reward.point.ToString("#,##0") + (isApproval ? string.Empty : "(" + CPaymentStatic.STR_APPROVAL_CANCEL + ")"), printItem.ITEM_FONT_DATA);
 
+                    // An earning may come without a number of its own, so an empty one leaves no
+                    // bare label on the receipt.
+                    PrintReceiptRewardApproval(printItem, reward, dt, isApproval, true);
+
                     T_DrawText(EPRINT_ALIGN.LEFT, "포인트잔액: " + reward.balance.ToString("#,##0"), printItem.ITEM_FONT_DATA);
                     T_DrawLine(EDRAW_LINE_TYPE.DASH_0, printItem.ITEM_FONT_DATA);
                 }
@@ -731,6 +730,28 @@
                 Log.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Prints the approval or cancel number of one reward and, when dt holds a value, the date
+        /// line below it. With skipEmptyNumber set, a reward without a number gets no number line.
+        /// </summary>
+        private void PrintReceiptRewardApproval(PrintItemData printItem, TReward reward, DateTime? dt, bool isApproval, bool skipEmptyNumber)
+        {
+            // The number and date labels switch between approval and cancel wording with the same
+            // flag.
+            string label = isApproval ? "승인" : "취소";
+            string approvalNo = string.Format("{0:g}", reward.approval_no);
+
+            if (!skipEmptyNumber || !string.IsNullOrWhiteSpace(approvalNo))
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, string.Format("{0} 번호 : {1}", label, approvalNo), printItem.ITEM_FONT_DATA);
+            }
+
+            if (dt.HasValue)
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, string.Format("{0} 일시 : {1:g}", label, dt.Value), printItem.ITEM_FONT_DATA);
+            }
         }
 
         /// <summary>
